The projector's picture disc speeds up for the whole of each turn and then stops dead at its top speed. With the default fields it is moving at about 9.5 degrees per second when it halts, so each picture change ends with an abrupt jolt instead of the disc settling into place. Designers need a way to make the disc slow down as it nears the next picture, with control over how early that starts. The disc must still always finish its turn. Scenes that leave the option alone should behave exactly as they do now.

Today a turn works like this. `Rotate` sets `_isRotating`, calls `LightProjector.SwitchPicture` and starts `RotateDisc`. That coroutine fixes a target `RotationAmount` degrees past the current local rotation. It then loops until the rotation equals the target. On each frame, `speed` moves toward `RotationSpeed` by `Time.deltaTime * RotationSpeedChange`, and the model turns toward the target by `Time.deltaTime * speed` degrees. Nothing in the loop ever lowers `speed`. The disc is therefore at its fastest on the very last frame, and then the snap line sets the exact target.

The code's own comment puts numbers on this. With the defaults of 1 and 50, a 45 degree turn takes about 9.5 seconds and ends at about 9.5 degrees per second. For a mechanism meant to look like a heavy disc clicking over to the next slide, going from full speed to still in a single frame is the visible flaw. The cause is that the speed profile only knows elapsed time. It never looks at how far is left to go.

So the wanted feature is an optional settle phase. Over the last stretch of a turn, measured in degrees, the turning speed is scaled down in proportion to the angle that remains. I want this controlled by a `SettleAngle` field. Its default of 0 turns settling off completely, which keeps every existing scene exactly as it is. Tying it to degrees, not time, matches how `RotationAmount` is already expressed, and it means a designer can say "ease over the last 15 degrees" without working out timings.

One alternative the code seems to invite is to swap `Mathf.MoveTowards` on `speed` for a smoothing call such as `Mathf.SmoothDamp` on the angle. That would replace the build-up behaviour the current fields describe, and `RotationSpeed` and `RotationSpeedChange` would lose their meaning. Another is to let `speed` decelerate by `RotationSpeedChange` once past some point. That cannot promise the disc arrives with low speed, because the remaining angle and the built-up speed are unrelated. Scaling by the remaining fraction leaves the build-up untouched and only caps it near the end.

A proportional scale alone has a trap. As the remaining angle goes to zero, so does the step, and the approach becomes geometric. The loop ends only when Unity's quaternion equality tolerance is met, so a slow tail would be needlessly long. I therefore add `SettleMinimumSpeed` as a floor in degrees per second, defaulting to 2. The floor must never speed the disc up, though. Early in a short turn the built-up speed can still be below 2. For that reason the settled speed is clamped to at most the built-up `speed`. Settling can only slow the disc, never push it.

I keep the calculation in a small private `GetStepSpeed(speed, remainingAngle)`. The loop stays readable that way, and the rule sits in one place. It returns `speed` unchanged when `SettleAngle` is 0 or below, or when the remaining angle is at least `SettleAngle`. Otherwise it returns the smaller of `speed` and the larger of `speed * remaining / SettleAngle` and `SettleMinimumSpeed`. In the loop, I measure the remaining angle with `Quaternion.Angle` between the current local rotation and the target, just before the `RotateTowards` call. The value then describes the frame actually being taken.

For safety in the editor I add an `OnValidate`. It clamps `SettleAngle` to at least 0 and `SettleMinimumSpeed` to at least 0.1. A negative angle has no meaning. A zero or negative floor would bring back the long geometric tail. Fields set from code at runtime bypass `OnValidate`, but the helper still behaves there. A negative floor simply loses to the non-negative scaled speed, and `speed` is positive from the first frame with a positive delta time, so the disc cannot stall.

Here is an example with settling off. With `SettleAngle` at 0, `GetStepSpeed` returns `speed` on every frame, so the step is `Time.deltaTime * speed` as before. The 45 degree turn still takes about 9.5 seconds and ends near 9.5 degrees per second. The snap and the clearing of `_isRotating` are untouched. The check that two turns leave the disc 90 degrees from identity keeps holding. It would hold with settling on too, because the target is fixed at the start and snapped at the end.

Now with settling on, using `SettleAngle` 15 and the other defaults. The speed grows by 1 degree per second each second, so 30 degrees are covered after roughly 7.75 seconds, at about 7.75 degrees per second. From there the scale starts. Halfway through the last 15 degrees the step is roughly half the built-up speed, around 4 degrees per second. In the final few degrees the floor takes over and the disc creeps in at 2 degrees per second. It does not slam to a stop at 9.5.

The cost is that a settled turn takes longer, and `CanInteract` refuses empty-handed uses while `_isRotating` is true. The player therefore waits a little longer between pictures when the option is on. That is the designer's trade to make, and it is one more reason to keep the default off. Settling also has no effect on `LightProjector.SwitchPicture`, which is still called once at the start of the turn, as now.

There are a few edge cases. If `SettleAngle` is larger than `RotationAmount`, the whole turn lies inside the settle zone. The disc then accelerates as usual while the built-up speed is below `SettleMinimumSpeed` and slows as the fraction shrinks. That is a softer turn overall, not a fault. A `RotationAmount` of 0 gives a target equal to the start, the loop never runs, and nothing changes.

Several comments have to follow. The header gains a sentence about the optional slow-down. The field comments explain both new fields and what 0 means. The comment inside `RotateDisc` must now say that its 9.5 second figures hold with settling off. It must also say the final stretch can be slowed, because otherwise it would quietly become wrong for scenes that enable the option. The comment about the quaternion tolerance and the snap stays true as written.

A play-mode test should pin down three things. First, with `SettleAngle` 0 the turn duration and the 90 degree result after two turns are unchanged. Second, with settling on, the per-frame angular step in the last few degrees is no greater than `SettleMinimumSpeed` times the frame time, while the built-up speed is above that floor. Third, the disc still reaches the exact target and clears `_isRotating`, so the next empty-handed use is accepted.

@@ -2,7 +2,9 @@
  * Handles the projector's picture disc. Placing the disc item shows the disc model, tells the
  * projector pictures are fitted and turns the disc once, and each empty-handed use turns it to the
  * next picture. Every turn advances the projector's picture through SwitchPicture and rotates the
- * model by RotationAmount degrees at a speed that builds up. The grid cylinder item can also be
+ * model by RotationAmount degrees at a speed that builds up. Optionally the disc slows down over
+ * the last SettleAngle degrees of each turn so it settles onto the next picture instead of
+ * stopping at full speed. The grid cylinder item can also be
  * placed here; it is passed on to LightProjectorCylinder.
  */
 using Characters.Player;
@@ -21,6 +23,12 @@
         public float RotationAmount = 45f;
         public float RotationSpeed = 50f;
         public float RotationSpeedChange = 1f;
+        // When above 0, the disc slows down over the last SettleAngle degrees of each turn, in
+        // proportion to the angle left; 0 keeps the plain build-up and abrupt stop.
+        public float SettleAngle = 0f;
+        // Lowest speed in degrees per second while settling, so the disc always finishes its turn.
+        // It never raises the speed above what has built up.
+        public float SettleMinimumSpeed = 2f;
 
         private bool _isRotating;
 
@@ -28,6 +36,14 @@
         void Start()
         {
             _isRotating = false;
+        }
+
+        void OnValidate()
+        {
+            // A negative settle angle means nothing, and a settling disc needs some speed left to
+            // finish its turn without a long crawl.
+            SettleAngle = Mathf.Max(SettleAngle, 0f);
+            SettleMinimumSpeed = Mathf.Max(SettleMinimumSpeed, 0.1f);
         }
 
         public bool CanInteract(ItemData item)
@@ -107,16 +123,33 @@
             while (PictureDiscModel.transform.localRotation != target)
             {
                 // Speed starts at 0 and rises by RotationSpeedChange per second toward
-                // RotationSpeed degrees per second. With the field defaults of 1 and 50, a 45
-                // degree turn takes about 9.5 seconds and ends at about 9.5 degrees per second,
-                // well below the cap.
+                // RotationSpeed degrees per second. With the field defaults of 1 and 50 and
+                // SettleAngle at 0, a 45 degree turn takes about 9.5 seconds and ends at about
+                // 9.5 degrees per second, well below the cap. With SettleAngle above 0 the final
+                // stretch is slowed by GetStepSpeed, so the turn ends gently but takes longer.
                 speed = Mathf.MoveTowards(speed, RotationSpeed, Time.deltaTime * RotationSpeedChange);
-                PictureDiscModel.transform.localRotation = Quaternion.RotateTowards(PictureDiscModel.transform.localRotation, target, Time.deltaTime * speed);
+                var remaining = Quaternion.Angle(PictureDiscModel.transform.localRotation, target);
+                PictureDiscModel.transform.localRotation = Quaternion.RotateTowards(PictureDiscModel.transform.localRotation, target, Time.deltaTime * GetStepSpeed(speed, remaining));
                 yield return null;
             }
 
             PictureDiscModel.transform.localRotation = target;
             _isRotating = false;
         }
+
+        // Returns the turning speed in degrees per second for the next frame. Outside the settle
+        // zone, or with SettleAngle at 0, this is the built-up speed unchanged. Inside it the speed
+        // is scaled down in proportion to the angle left, held at or above SettleMinimumSpeed, and
+        // never above the built-up speed, so settling only ever slows the disc.
+        private float GetStepSpeed(float speed, float remainingAngle)
+        {
+            if (SettleAngle <= 0f || remainingAngle >= SettleAngle)
+            {
+                return speed;
+            }
+
+            var settled = speed * (remainingAngle / SettleAngle);
+            return Mathf.Min(speed, Mathf.Max(settled, SettleMinimumSpeed));
+        }
     }
 }
